Closing the statistics overlay always queues a fresh main menu, because unloading the screen adds one unconditionally. That makes the overlay unusable anywhere the player should return to what lies beneath it, such as a running session. Callers should be able to choose whether closing the overlay leads to the main menu. Today's default behaviour must stay the same for existing callers.

Right now UnloadContent does three things in a fixed order. It takes the stats frame sprite off the top 2D layer. It calls FrameworkCore.ScreenManager.AddScreen(new MainMenuScreen(), true). It then removes the text items and disposes the sprite batch. The menu call sits outside any condition, and the header comment says leaving the screen "always leads back there". The screen is described as an overlay drawn over whatever lies beneath it, and Update passes false for coveredByOtherScreen so it keeps running as a layer. Even so, every close stacks a new main menu on top of that underlying screen. A caller that wants to show results mid-session and then hand control back has no way to stop this.

I want a choice made when the screen is built. I'll add a readonly bool, returnToMainMenu, and a constructor that takes it. The existing parameterless constructor chains to that constructor with true, so any code that does new StatisticsScreen() today keeps exactly the same behaviour. In UnloadContent, only the AddScreen call goes inside the condition. The sprite removal, the text cleanup loop over the 16 slots and the sprite batch disposal stay unconditional.

The constructor could instead take the screen to queue next, which is more general. But this file only ever refers to GameMenuScreen and MainMenuScreen, and I would have to guess at the base screen type that AddScreen accepts. A bool covers the one real gap, which is "menu or nothing", without guessing at that API. Callers who need some other follow-up screen can add it themselves after passing false. Another option is a settable property. That would let the choice change after LoadContent, even though it only matters at unload. Fixing it in the constructor keeps the overlay's lifecycle easy to reason about.

One edge case: with false, closing the overlay queues nothing. If nothing lies beneath it, the screen stack probably ends up empty. That follows from the caller's choice, so I document it on the new constructor rather than guard against it. The unload comment and the file header both claim the menu always appears, so both need rewording to say this is the default. A test should check two things. First, new StatisticsScreen() followed by UnloadContent adds exactly one MainMenuScreen. Second, new StatisticsScreen(false) followed by UnloadContent adds none, while the sprite is still removed from the top layer in both cases.

For example, today both "open stats at the end of a run" and "open stats from a pause during play" end with a main menu pushed with its second argument true. After the change, the first case still does that through the parameterless constructor. The second case, built with false, simply leaves the screen beneath in charge once the 0.2 second transition off finishes.

@@ -3,8 +3,9 @@
  * to the shared top 2D scene layer. Each frame, Draw dims the back buffer and sets the frame and
  * two columns of sixteen text items to the current transition alpha, and HandleInput starts the
  * exit on any accept, pause or click input. LoadContent must run before Draw, which uses the
- * sprite it creates. UnloadContent undoes that setup and queues a new main menu, so leaving this
- * screen always leads back there.
+ * sprite it creates. UnloadContent undoes that setup and, unless the screen was constructed with
+ * returnToMainMenu set to false, queues a new main menu, so by default leaving this screen leads
+ * back there.
  */
 using System;
 using SwarmData.Screen;
@@ -29,6 +30,11 @@
         /// </summary>
         private SwarmData.GameSceneNode refScene2DTopRoot; 
 
+        /// <summary>
+        /// Fixed at construction; when false, UnloadContent queues no main menu.
+        /// </summary>
+        private readonly bool returnToMainMenu;
+
         private GameSprite2D spriteBox;
         private Sprite2DObject spriteObjBox;
         private SpriteBatch spriteBatch;
@@ -51,8 +57,21 @@
         
         #region Initialization
 
+        /// <summary>
+        /// Creates the overlay so that closing it returns to a fresh main menu.
+        /// </summary>
         public StatisticsScreen()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the overlay; when returnToMainMenu is false, UnloadContent queues no screen and
+        /// whatever lies beneath the overlay is left in charge once it closes.
+        /// </summary>
+        public StatisticsScreen(bool returnToMainMenu)
+        {
+            this.returnToMainMenu = returnToMainMenu;
             TransitionOnTime = TimeSpan.FromSeconds(0.5f);
             TransitionOffTime = TimeSpan.FromSeconds(0.2f);
 
@@ -75,9 +94,12 @@
         {
             refScene2DTopRoot.RemoveChild(spriteBox, false);
 
-            // The main menu is added during unload, so it appears whenever this screen is taken
-            // down.
-            FrameworkCore.ScreenManager.AddScreen(new MainMenuScreen(), true);
+            // Unless the screen was created without a return to the menu, a new main menu is
+            // added during unload, so it appears whenever this screen is taken down.
+            if (returnToMainMenu)
+            {
+                FrameworkCore.ScreenManager.AddScreen(new MainMenuScreen(), true);
+            }
 
             // Text removal is skipped when TextManager is null at unload time.
             if (FrameworkCore.TextManager != null)
